Looking up the icon for a weapon never fails, even when the weapon has no design data. For such an id the lookup reports success and hands back an empty atlas path and an empty sprite name. Callers then try to load an icon that does not exist instead of falling back to their own placeholder. The configured weapon icon list is also never consulted. A weapon missing from the design table should be looked up in that list. If it is not there either, the lookup should report "not found", as every other icon type does.

Today `GetEntry` handles `IconType.Weapon` differently from every other type. The other branches only choose a list and let the shared scan at the bottom find the id. The weapon branch builds a fresh `Entry` and returns at once. It fills `atlasPath` and `sprite` from `ClientData.instance.weaponDesignTable.GetWeaponDesignData(id)` when that returns data, and sets both to `string.Empty` otherwise. The existing comment says so openly: `GetPathAndName` returns true for any weapon id.

That breaks the contract written on `GetPathAndName`, which is supposed to return false with null outs when nothing is found. A caller that checks the bool and shows a fallback icon on false never takes that path for weapons. It receives true with two empty strings and passes them on to whatever loads atlases. The class also declares a public `weaponIcons` list next to the other lists, and config reading fills it the same way. `ClientData` builds the map with `ReadConfig<ExtIconsMap>(config, "extIconsMap")`. But `GetEntry` never reads `weaponIcons`, so any weapon entries in config are dead data.

The fix I want keeps the design table as the primary source and turns the "no design data" case into an ordinary list lookup. When `GetWeaponDesignData` returns data, the branch builds and returns the entry exactly as it does now. When it returns null, the branch sets `entryList = weaponIcons` and falls through to the same null check and scan the other types use. If the list is null, or no entry in it has the id, `ret` is still null, so `GetEntry` returns null and `GetPathAndName` returns false with both outs null.

I considered one alternative. The weapon branch could keep its early return and simply return null instead of the empty entry. That would fix the false "found" result, but it would leave `weaponIcons` unused. Config authors could then never give an icon to a weapon that lacks design data. The list is public, sits beside the others and is filled from config, so routing the fallback through it is the reading the class structure suggests. It also reuses the existing scan rather than duplicating it.

The other direction is to consult `weaponIcons` first and the design table second. I reject that because it would change the result for weapons that have design data and also appear in the list. Today those always get the design table's values, and I want that to stay exactly as it is. Putting the list second only affects ids that currently produce the empty entry.

Here are two examples. Take a weapon id 998 that has no design data and no entry in `weaponIcons`. Under the present lines, `GetPathAndName(IconType.Weapon, 998, ...)` returns true with path "" and sprite "". Under the new lines, it returns false with path null and sprite null. Now take id 999, with no design data and one entry in `weaponIcons` whose id is 999. Today it still yields true with two empty strings. After the change it yields true with that entry's `atlasPath` and `sprite`. A weapon id that does have design data gives the same result before and after: true with `icon_atlas` and `icon`.

There are a few edge cases. `ret` starts as null and the weapon branch no longer assigns it before falling through, so the scan result alone decides the outcome. That matches the other types. Duplicate ids in `weaponIcons` behave as they do in the other lists: the last matching entry wins, and null entries are skipped. Both behaviours come from the shared loop, which I leave untouched. A null `weaponIcons` hits the existing `entryList == null` guard. Design data that exists but carries empty icon fields is passed through unchanged. Deciding what an empty design icon means is a separate question, and I do not want to guess at it here.

The one change a caller will notice is for weapon ids with no design data. They now get false and null outs where they used to get true and empty strings, or they get real values when config lists them. Code that relied on "weapons always succeed" probably does not exist, because the bool would have been pointless for that type. Still, call sites that request weapon icons should be checked to confirm they handle false the way they do for items and skills.

Several comments become false and need mending. The header comment says weapon entries are always built on the fly, and I extend it to mention the list fallback. The summary on `GetEntry` should also say that null comes back when no entry in the chosen list has the id. The inline comment in the weapon branch that promises success for any weapon id is replaced by one describing the fallback. The summary on `GetPathAndName` should name the weapon case explicitly, since that is where behaviour differs from before.

A test should pin down three cases. A weapon id with design data still returns the table values. A weapon id without design data but listed in `weaponIcons` returns the list's values. A weapon id present in neither returns false with both outs null. A fourth case with `weaponIcons` left null should also return false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Resolves an icon type and id to an atlas path and a sprite name. GetEntry picks the list held
  * for that type and scans it. Weapons are the exception: their entry is built on the fly from the
- * weapon design table. GetPathAndName turns the result into out parameters and a found flag.
+ * weapon design table, and only a weapon id with no design data is looked up in weaponIcons.
+ * GetPathAndName turns the result into out parameters and a found flag.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,7 +22,8 @@
     public List<Entry> buildingIcons;
 
     /// <summary>
-    /// Returns null for a type with no branch here, or when the chosen list is null.
+    /// Returns null for a type with no branch here, when the chosen list is null, or when no entry
+    /// in it has the id. A weapon with design data always gets an entry.
     /// </summary>
     Entry GetEntry(IconType type, int id) {
         Entry ret = null;
@@ -35,21 +37,19 @@
         } else if (type == IconType.Misc) {
             entryList = miscIcons;
         } else if (type == IconType.Weapon) {
-            // A weapon always gets an entry. It holds empty strings when no design data exists, so
-            // GetPathAndName returns true for any weapon id.
-            ret = new Entry();
-            ret.id = id;
-
+            // The weapon design table is the primary source. A weapon id with no design data falls
+            // back to the weaponIcons list below and gets no entry when that list has none, so
+            // GetPathAndName reports it as not found.
             var designData = ClientData.instance.weaponDesignTable.GetWeaponDesignData(id);
             if (designData != null) {
+                ret = new Entry();
+                ret.id = id;
                 ret.atlasPath = designData.icon_atlas;
                 ret.sprite = designData.icon;
-            } else {
-                ret.atlasPath = string.Empty;
-                ret.sprite = string.Empty;
+                return ret;
             }
 
-            return ret;
+            entryList = weaponIcons;
         } else if (type == IconType.Achievement) {
             entryList = achievementIcons;
         } else if (type == IconType.Building) {
@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Returns false, with both outs set to null, when no entry is found.
+    /// Returns false, with both outs set to null, when no entry is found. This includes a weapon id
+    /// that is neither in the weapon design table nor in weaponIcons.
     /// </summary>
     public bool GetPathAndName(IconType type, int id, out string path, out string sprite) {
         Entry entry = GetEntry(type, id);
